The JSON that DataTableResult writes is checked for only one page: a start in the middle of the rows with a length that runs past the end. Nothing checks the first page, a start at or past the last row, or an empty list. These are the cases a paging grid hits most often, such as the first load, a stale page after rows were deleted, or an empty table. They should be pinned down. The setup for running a result and capturing what it writes should also be shared, so each page case stays short.

The test class covers two things. Most of its cases build a DataTableModel from a get-action expression and look at what the model derives. One case, ResultWritesTheRequestedPageAsJson, runs a DataTableResult<Character> directly. It builds a StringWriter-backed request context, executes the result against a ControllerContext with a CastController, flushes the response and compares the written text with an exact JSON string. The JSON side is thin. The only case uses three rows with iDisplayStart 1 and iDisplayLength 5, which shows that the start skips rows and that a length past the end is cut short. It never checks the other bounds of paging.

Three cases are missing. The first is the first page, where the start is 0 and the length is smaller than the row count, so the length really limits the output. The second is a start equal to the row count, which leaves nothing to write while the totals must still count every row. The third is an empty list, where both totals are zero and aaData is an empty array. A grid asks for exactly these pages: the first load, a page that went stale after rows were deleted, and a table with no data. If paging broke on any of them, no test here would notice.

To make the cases cheap to write, I pull the execute-and-capture steps out of the existing test into a private WriteJson helper. It takes the rows and a DataTableViewModel and returns output.ToString() after the flush, just as the inline code does today. A second small helper, ThreeCharacters, returns the same Ann, Bob and unnamed third row list, so every case pages over identical data. I type both helpers to Character and List<Character> rather than making them generic. The existing test already passes a List<Character>, so that shape surely fits the DataTableResult<Character> constructor. A generic version could clash with a constraint on DataTableResult<T> or a different parameter type that I would rather not assume.

The existing test keeps its comment and its exact expected string. Only the setup moves into the helpers, so its check is no looser than before. The expected text stays "{\"sEcho\":4,\"iTotalRecords\":3,\"iTotalDisplayRecords\":3,\"aaData\":[[\"2\",\"Bob\"],[\"3\",\"\"]]}" for start 1 and length 5.

For the new cases the expected values follow from the same data and the same output format. With sEcho 1, start 0 and length 2, the first two rows come out: {"sEcho":1,"iTotalRecords":3,"iTotalDisplayRecords":3,"aaData":[["1","Ann"],["2","Bob"]]}. The third row is dropped, which proves that the length limits the output and not only the end of the list. With sEcho 3, start 3 and length 5, nothing is left after the skip, so aaData is [] while both totals stay 3. With an empty list, sEcho 2, start 0 and length 10, the output is {"sEcho":2,"iTotalRecords":0,"iTotalDisplayRecords":0,"aaData":[]}.

I use a different sEcho in each case so that the echo is checked as well. A result that wrote a fixed echo would then fail at least one case. I keep the existing request shape, a fresh StringWriter per run and the same CastController, so no case shares response output with another. That matches what the Model helper already does for view contexts.

There is one edge to flag. The start-past-the-end case assumes the paging skips and takes rather than indexing into the list. The existing case already shows that a length past the end is cut short rather than throwing, so skip-and-take is probably how it works. If it instead threw for a start equal to the count, the new case would expose that, which is the point of pinning it down. The null Name in the third row only shows up in the first existing case. The new cases either stop before it or write no rows at all, so they do not depend on that conversion a second time.

Finally, the summary comment at the top of the file says that one test runs a DataTableResult directly. With three such tests that becomes false, so I reword it to say that several tests run the result, naming the first page, a start past the last row and an empty list. Nothing that the model tests rely on changes. The NewRequestContext and Model helpers and every other case stay as they are.

@@ -2,9 +2,10 @@
  * Builds table models over a fake request at the site root and checks what they derive from the
  * get action's expression. These values are the controller and action names, the source URLs and
  * the column lists. They also include the add, update and delete actions found on the controller,
- * and the HTML and script text for editing, adding and master-detail tables. One test runs a
- * DataTableResult directly to check the JSON it writes. The models and controllers come from the
- * test namespace.
+ * and the HTML and script text for editing, adding and master-detail tables. Several tests run a
+ * DataTableResult directly to check the JSON it writes for a page in the middle, the first page, a
+ * start past the last row and an empty list. The models and controllers come from the test
+ * namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         {
             var viewContext = new ViewContext { RequestContext = NewRequestContext(new StringWriter()) };
             return new HtmlHelper(viewContext, new ViewPage()).DataTableModel(getFunction);
+        }
+
+        private static List<Character> ThreeCharacters()
+        {
+            return new List<Character> { new Character { Id = 1, Name = "Ann" }, new Character { Id = 2, Name = "Bob" }, new Character { Id = 3 } };
+        }
+
+        /// <summary>
+        /// Runs a DataTableResult against a fresh request and returns the JSON it writes.
+        /// </summary>
+        private static string WriteJson(List<Character> rows, DataTableViewModel viewModel)
+        {
+            var output = new StringWriter();
+            var requestContext = NewRequestContext(output);
+            new DataTableResult<Character>(rows, viewModel)
+                .ExecuteResult(new ControllerContext(requestContext, new CastController()));
+            requestContext.HttpContext.Response.Flush();
+            return output.ToString();
         }
 
         [Fact]
@@ -116,18 +135,30 @@
         [Fact]
         public void ResultWritesTheRequestedPageAsJson()
         {
-            var rows = new List<Character> { new Character { Id = 1, Name = "Ann" }, new Character { Id = 2, Name = "Bob" }, new Character { Id = 3 } };
-            var output = new StringWriter();
-            var requestContext = NewRequestContext(output);
-
             // Start 1 skips Ann, and length 5 exceeds what remains, so Bob and the third row are
             // written; both totals still count all three rows, and the null Name becomes an empty
             // string.
-            new DataTableResult<Character>(rows, new DataTableViewModel { sEcho = 4, iDisplayStart = 1, iDisplayLength = 5 })
-                .ExecuteResult(new ControllerContext(requestContext, new CastController()));
-            requestContext.HttpContext.Response.Flush();
+            Assert.Equal("{\"sEcho\":4,\"iTotalRecords\":3,\"iTotalDisplayRecords\":3,\"aaData\":[[\"2\",\"Bob\"],[\"3\",\"\"]]}",
+                WriteJson(ThreeCharacters(), new DataTableViewModel { sEcho = 4, iDisplayStart = 1, iDisplayLength = 5 }));
+        }
 
-            Assert.Equal("{\"sEcho\":4,\"iTotalRecords\":3,\"iTotalDisplayRecords\":3,\"aaData\":[[\"2\",\"Bob\"],[\"3\",\"\"]]}", output.ToString());
+        [Fact]
+        public void ResultWritesTheFirstPageUpToTheLength()
+        {
+            // Start 0 with length 2 writes Ann and Bob only; the totals still count all three rows.
+            Assert.Equal("{\"sEcho\":1,\"iTotalRecords\":3,\"iTotalDisplayRecords\":3,\"aaData\":[[\"1\",\"Ann\"],[\"2\",\"Bob\"]]}",
+                WriteJson(ThreeCharacters(), new DataTableViewModel { sEcho = 1, iDisplayStart = 0, iDisplayLength = 2 }));
+        }
+
+        [Fact]
+        public void ResultWritesNoRowsForAStartPastTheLastRowOrAnEmptyList()
+        {
+            // Start 3 leaves nothing of three rows, yet the totals still count them; an empty list
+            // has zero totals. Both write an empty aaData array.
+            Assert.Equal("{\"sEcho\":3,\"iTotalRecords\":3,\"iTotalDisplayRecords\":3,\"aaData\":[]}",
+                WriteJson(ThreeCharacters(), new DataTableViewModel { sEcho = 3, iDisplayStart = 3, iDisplayLength = 5 }));
+            Assert.Equal("{\"sEcho\":2,\"iTotalRecords\":0,\"iTotalDisplayRecords\":0,\"aaData\":[]}",
+                WriteJson(new List<Character>(), new DataTableViewModel { sEcho = 2, iDisplayStart = 0, iDisplayLength = 10 }));
         }
 
         [Fact]
